On the login form, asking for a verification code and asking for it again each carry their own copy of the same steps: request the code, show the notice, disable resending, switch to the code entry and start the countdown. A later fix to one copy can easily miss the other. Keep these steps in one place, with both buttons behaving exactly as they do now.

Both btnLogin_Click and btnReSendSMS_Click call cmdPostAuthCode with the trimmed text of txtMobile and switch on the result. Each switch has a single case, 1, and the two bodies match statement for statement: set the lbSMS notice, disable btnReSendSMS, hide pnMobile, focus txtSMS, enable timReSend. If someone changes the notice wording or what happens once a code is sent, they have to remember to do it twice, and a missed copy leaves the first send and the resend disagreeing without any compile error.

I want that sequence in one private method, SendAuthCode, which both handlers call. It takes no parameters, because both copies read the same text box and touch the same controls. A switch with one case and no default is just a comparison, so it becomes an if on the result being 1. I considered having the resend button call btnLogin_Click directly, but that handler has an else branch of its own around the send, and resending also clears lbSMS first. Going that way would mix the two paths instead of sharing only what they have in common. The clearing therefore stays in the resend handler, ahead of the shared call.

Failures need some care. Both sends run inside a try with its own catch, so the new method should not catch anything itself. An exception from cmdPostAuthCode then leaves it before any control is touched and reaches the same catch in the handler that made the call. Hiding pnMobile is needed on the first send, because the VisibleChanged handler shows pnSMS in its place. On a resend the panel is already hidden, as the comment there says, so the assignment has no effect, and a flag to skip it would gain nothing. The comments about the result of 1 and the panel swap move along with the statements they explain.

Take " 12345678901 " in the box and a result of 1. Today either button sends "12345678901", shows 验证码已发送到：12345678901，请查收并输入, disables resending and starts the timer; through the shared method it does the same. With a result of 0 on a resend, the present switch matches nothing, so lbSMS keeps the empty text it was just given and the timer is not enabled. The new condition is false and leaves the same state. On a first send, 0 still leaves pnMobile showing.

The method is private and the constructor is untouched, so the program's startup and the start test, which create the form without arguments and work with its dialog result, are unaffected. A test worth having would run both buttons against a stubbed send returning 1, 0 and an exception, and compare the notice, the enabled state of btnReSendSMS and timReSend, and which panel shows. The send is a static call, so such a stub probably needs some arrangement outside this form.

@@ -66,20 +66,7 @@
                 }
                 else
                 {
-                    // Only a result of 1 moves on to the code step; any other return leaves the
-                    // form unchanged and shows no message.
-                    switch (BLLhuoyunHttps.cmdPostAuthCode(this.txtMobile.Text.Trim()))
-                    {
-                        case 1:
-                            this.lbSMS.Text = string.Format("验证码已发送到：{0}，请查收并输入", this.txtMobile.Text.Trim());
-                            this.btnReSendSMS.Enabled = false;
-                            // Hiding the phone panel fires pnMobile_VisibleChanged, which shows
-                            // the code panel in its place.
-                            this.pnMobile.Visible = false;
-                            this.txtSMS.Focus();
-                            this.timReSend.Enabled = true;
-                            break;
-                    }
+                    this.SendAuthCode();
                 }
             }
             catch (Exception exception)
@@ -125,16 +112,7 @@
                 // The phone panel is already hidden at this step, so hiding it again does not fire
                 // VisibleChanged.
                 this.lbSMS.Text = "";
-                switch (BLLhuoyunHttps.cmdPostAuthCode(this.txtMobile.Text.Trim()))
-                {
-                    case 1:
-                        this.lbSMS.Text = string.Format("验证码已发送到：{0}，请查收并输入", this.txtMobile.Text.Trim());
-                        this.btnReSendSMS.Enabled = false;
-                        this.pnMobile.Visible = false;
-                        this.txtSMS.Focus();
-                        this.timReSend.Enabled = true;
-                        break;
-                }
+                this.SendAuthCode();
             }
             catch (Exception exception)
             {
@@ -358,6 +336,24 @@
             this.pnSMS.Visible = !this.pnMobile.Visible;
         }
 
+        /// <summary>
+        /// Requests a code for the entered number. Only a result of 1 moves on to the code step; any
+        /// other return changes nothing and shows no message. Exceptions are left to the caller.
+        /// </summary>
+        private void SendAuthCode()
+        {
+            if (BLLhuoyunHttps.cmdPostAuthCode(this.txtMobile.Text.Trim()) == 1)
+            {
+                this.lbSMS.Text = string.Format("验证码已发送到：{0}，请查收并输入", this.txtMobile.Text.Trim());
+                this.btnReSendSMS.Enabled = false;
+                // On the first send, hiding the phone panel fires pnMobile_VisibleChanged, which
+                // shows the code panel in its place.
+                this.pnMobile.Visible = false;
+                this.txtSMS.Focus();
+                this.timReSend.Enabled = true;
+            }
+        }
+
         private void timReSend_Tick(object sender, EventArgs e)
         {
             try
